The interpreter test for filtering drive files only tries a date range with both ends given, and none of its sample files is dated before the start. A filter that ignored its start date would still pass. A user may also fill in only one of the two dates, or neither, and nothing pins what is kept then. Please cover files dated before the range, ranges with only a start, only an end or neither, and a single-day range. Also check that contractor and state still count when a date is left out. Existing checks must all remain.

The interpreter test sets a contractor number, the sent state and both ends of a date range, the first and the last day of March 2024. It then runs a handful of drive files through DoesItComplayTheFilter and checks the days of those that survive. Each sample file is dated by an offset in days from the start of the range, so 0 is the first day and 30 the last.

The offsets in use are 0, 30, 5, 5 and 31, plus a null entry. Offset 31 falls on the first of April and shows that the upper bound cuts. Nothing plays that part for the lower bound, because no sample has a negative offset. If the predicate lost its comparison with RecordFrom.DocumentDate altogether, the survivors would still be days 1 and 31 and the test would stay green. That is a real hole, since a start date is half of what the range is for.

The second gap is about which bounds exist at all. Both are always assigned here, so the test says nothing about a filter where the user gives only a start, only an end, or no date. An unset bound ought to mean no limit on that side. That probably rests on the default values the filter gives its two dates, with a very late date for the end and a very early one for the start. Those defaults live in the definitions, so this has to be checked by running the cases. If one fails, it points at a fault in the filter or the interpreter and not at something to soften in the test.

For the lower bound I simply add one more file to the existing array, the right contractor in the sent state at offset -1. RangeStart is the first of March 2024 and that year is a leap year, so the file is dated 29 February. With a correct predicate it is rejected and the expected days remain 1 and 31. With a predicate that forgets the start, the survivors become 1, 31 and 29, and the existing assertion fails. The assertion itself needs no change, only the comment that explains why each entry passes or fails.

The open ranges deserve a test of their own. Here I compare offsets instead of days of the month, because Day is ambiguous once dates reach years away: several files could share the same number. So the new test lists the offsets -3650, -1, 0, 30, 31 and 3650 once and asks, for each shape of range, which offsets come through. The ten-year offsets make sure that an open end is really open and not merely a few days wider, and the neighbours on either side of each bound make sure the given end still cuts exactly where it should.

Worked through, a filter with a start at 0 and no end should keep 0, 30, 31 and 3650 and drop the two negative offsets. A filter with no start and an end at 30 should keep -3650, -1, 0 and 30. With neither bound, all six stay. I also include a range whose start and end are both 0, which must keep exactly the offset 0. That pins both comparisons as inclusive at the same moment, something the March range shows only for two different files.

To write these cases without repeating the set-up, I need a filter builder whose bounds are optional. SentFilter takes two nullable day offsets and assigns a date only when one is given. It matters that a null bound is not assigned at all: writing DateTime.MinValue or DateTime.MaxValue in the helper would make the cases pass whatever the filter's own defaults are, and the defaults are part of what I want to exercise. The existing test can take its filter from SentFilter(0, 30), which gives the same contractor, state and first and last of March as the assignments do now.

The file builder is currently a local function inside the one test, so the new tests cannot reach it. I move it to the class as a static method with the same name and parameters, which leaves the calls in the array as they are. The base date becomes a shared field, RangeStart, so files and filter bounds count from the same day and cannot drift apart. The name File also belongs to a type in System.IO, which this file imports, but a member of the enclosing class is found before an imported type, so the call resolves to the method.

A small KeptDays helper joins the two: it builds the interpreter for a filter, calls BuildPredicat, and returns the offsets whose file is matched, in the order given. Each call makes a fresh interpreter, so no predicate leaks from one range into the next. I considered a parameterised theory for the shapes of range, but the arrays of expected offsets read poorly inside attributes, and four assertions with a short comment each are easier to follow.

There is one more way an open end could go wrong. An interpreter might treat a missing date as a reason to accept the file outright, skipping the rest of the criteria. KeptDays would not notice, since all its files have the right contractor and state. So a second new test takes a filter with only a start and tries three files at offset 3650: the matching one must pass, one from the other contractor must fail, and a draft from the right contractor must fail.

All dates here sit at midnight, in the filter and in the files alike. I deliberately leave out files that carry a time of day, since whether the last day then counts in full is a decision for the interpreter, and I have no basis for fixing it in a test. The same goes for a range whose start lies after its end.

The change touches test code only, so nothing in the program behaves differently. Every present assertion stays, and the one in the March test becomes stricter because its input now contains a file that only the lower bound can reject. The header comment should also mention that date ranges open at either end are now covered, so that it still describes the file fully.

@@ -1,7 +1,8 @@
 /*
  * Exercises the document-flow definitions directly, with no screens. It covers the XML round trip
  * of ConfigInfo and which user's password it hands back, the on-disk filter repository, the filter
- * interpreter's predicate over drive files, and the merging of task rows in
+ * interpreter's predicate over drive files, for date ranges closed or open at either end, and the
+ * merging of task rows in
  * WorkingTasksCollection. Only the repository test touches the disk: it works under a random
  * temporary folder, and its finally block removes both that folder and the one the repository's
  * constructor chose. The task-row test reaches the collection's protected populate and refresh
@@ -110,18 +111,14 @@
         [Fact]
         public void FilterInterpreter_KeepsTheFilesTheFilterMatches()
         {
-            var filter = new SDFileRecordFilter();
-            filter.CommonContractorNIP = "7740001454";
-            filter.CommonState = (short)DocumentState.Sended;
-            filter.RecordFrom.DocumentDate = new DateTime(2024, 3, 1);
-            filter.RecordTo.DocumentDate = new DateTime(2024, 3, 31);
+            // Both bounds are given: one contractor's sent files of the whole of March 2024.
+            var filter = SentFilter(0, 30);
             var interpreter = new SDFilterInterpreter(filter);
             // The predicate is built from the filter's current values before any file is tested
             // against it.
             interpreter.BuildPredicat();
 
-            // Each file's date is an offset in days from the filter's start date.
-            DriveFile File(string nip, DocumentState state, int day) => new DriveFile { ContractorNIP = nip, State = state, DocumentDate = new DateTime(2024, 3, 1).AddDays(day) };
+            // Each file's date is an offset in days from RangeStart, the filter's start date.
             var files = new[]
             {
                 File("7740001454", DocumentState.Sended, 0),
@@ -129,12 +126,14 @@
                 File("5260250995", DocumentState.Sended, 5),
                 File("7740001454", DocumentState.Draft, 5),
                 File("7740001454", DocumentState.Sended, 31),
+                File("7740001454", DocumentState.Sended, -1),
                 null
             };
 
             // Offset 0 gives day 1 and offset 30 gives day 31, both inside the inclusive range.
             // The other contractor and the Draft state fail, offset 31 lands on the next month's
-            // first day past the end, and the null entry is rejected without throwing.
+            // first day past the end, offset -1 on the last day before the start, and the null
+            // entry is rejected without throwing.
             var kept = files.Where(interpreter.DoesItComplayTheFilter).ToList();
             Assert.Equal(new[] { 1, 31 }, kept.Select(f => f.DocumentDate.Day));
             Assert.Equal("7740001454", interpreter.MostValuableTagValue);
@@ -145,6 +144,34 @@
             filter.CommonContractorNIP = null;
             filter.CommonContractorName = "Biuro Rachunkowe";
             Assert.Equal(Labels.SdContractorName + "Biuro Rachunkowe", interpreter.MostValuableTagValue);
+        }
+
+        [Fact]
+        public void FilterInterpreter_LeavesAnUnsetDateBoundOpen()
+        {
+            // The neighbours of both bounds show where a given bound cuts; the offsets ten years
+            // away show that an unset one does not cut at all.
+            var days = new[] { -3650, -1, 0, 30, 31, 3650 };
+
+            // Only a start, only an end, and neither.
+            Assert.Equal(new[] { 0, 30, 31, 3650 }, KeptDays(SentFilter(0, null), days));
+            Assert.Equal(new[] { -3650, -1, 0, 30 }, KeptDays(SentFilter(null, 30), days));
+            Assert.Equal(days, KeptDays(SentFilter(null, null), days));
+
+            // Both bounds are inclusive, so a range may be a single day.
+            Assert.Equal(new[] { 0 }, KeptDays(SentFilter(0, 0), days));
+        }
+
+        [Fact]
+        public void FilterInterpreter_AnOpenDateBound_LeavesTheOtherCriteriaInForce()
+        {
+            var interpreter = new SDFilterInterpreter(SentFilter(0, null));
+            interpreter.BuildPredicat();
+
+            // The date suits all three files, so only the contractor and the state tell them apart.
+            Assert.True(interpreter.DoesItComplayTheFilter(File("7740001454", DocumentState.Sended, 3650)));
+            Assert.False(interpreter.DoesItComplayTheFilter(File("5260250995", DocumentState.Sended, 3650)));
+            Assert.False(interpreter.DoesItComplayTheFilter(File("7740001454", DocumentState.Draft, 3650)));
         }
 
         [Fact]
@@ -176,6 +203,39 @@
         }
 
         /// <summary>
+        /// The day that the files and the filter bounds of the interpreter tests count from.
+        /// </summary>
+        static readonly DateTime RangeStart = new DateTime(2024, 3, 1);
+
+        /// <summary>Builds a drive file dated the given number of days after RangeStart.</summary>
+        static DriveFile File(string nip, DocumentState state, int day) =>
+            new DriveFile { ContractorNIP = nip, State = state, DocumentDate = RangeStart.AddDays(day) };
+
+        /// <summary>
+        /// Builds a filter for one contractor's sent files. The bounds are days counted from
+        /// RangeStart; a null bound is never assigned, so the filter's own default stays there.
+        /// </summary>
+        static SDFileRecordFilter SentFilter(int? fromDay, int? toDay)
+        {
+            var filter = new SDFileRecordFilter();
+            filter.CommonContractorNIP = "7740001454";
+            filter.CommonState = (short)DocumentState.Sended;
+            if (fromDay.HasValue)
+                filter.RecordFrom.DocumentDate = RangeStart.AddDays(fromDay.Value);
+            if (toDay.HasValue)
+                filter.RecordTo.DocumentDate = RangeStart.AddDays(toDay.Value);
+            return filter;
+        }
+
+        /// <summary>Returns the days whose sent file the filter matches, in the order given.</summary>
+        static int[] KeptDays(SDFileRecordFilter filter, int[] days)
+        {
+            var interpreter = new SDFilterInterpreter(filter);
+            interpreter.BuildPredicat();
+            return days.Where(day => interpreter.DoesItComplayTheFilter(File("7740001454", DocumentState.Sended, day))).ToArray();
+        }
+
+        /// <summary>
         /// Builds a row whose record carries the status as a short. Given an id, the row stands for
         /// an existing row of the collection; the pair's second member is left null.
         /// </summary>
